The menu click handler spells the same sequences out several times. The fade-to-black-then-load routine is written twice, once for loading by name and once by build index. The three settings buttons (difficulty, sound, music) each copy the same read, flip, save and notify block with only the key and values changed. Adding another settings toggle or scene button means copying a block again, and the copies can drift apart. The fade and the settings flip should each live in one place. Every button must behave exactly as it does now.

Today there are two coroutines that start scene changes, LL by name and LLn by build index. Apart from their last line they are identical. Each checks the `loading` flag and bails out if it is set, then sets it. Each fetches the CameraFade component from Camera.main twice, once to reset the overlay colour to transparent black and once to start a two-second fade to opaque black. Each then waits one second and calls Application.LoadLevel. Any change to the fade, such as its colour, its length or the guard against double clicks, has to be made in both places.

The settings part of OnMouseDown has the same shape three times. The diff block reads "d", writes 1 if it was 0 and 0 otherwise, saves, and sends "Make" to "_SoundInit". The soundOff block reads "volume" with a default of 100, writes 0 if it was 100 and 100 otherwise, saves, sets AudioListener.volume to match, and sends "Make". The musicOff block does the same with "music" but leaves the audio alone. All of them reduce to one rule with two values: a stored value equal to the first value, or a missing key, becomes the second value, and anything else becomes the first value.

For the fade I factor out the part that comes before the yield, not the whole coroutine. A helper, BeginSceneChange, does the `loading` check, sets the flag, fetches CameraFade once into a local and starts the fade. It returns whether the caller may go on. LL and LLn become three lines each: bail out if the helper says no, wait one second, load. I keep both coroutines public virtual with unchanged signatures. Subclasses may override them, and every StartCoroutine call in OnMouseDown goes through LL. Folding both into one coroutine with a string-or-int argument would only swap the duplication for a branch, and it would change the public surface for nothing.

One detail matters here. The guard must still run when the coroutine first executes, before any yield. StartCoroutine runs a coroutine up to its first yield at once, so today `loading` is already true by the time OnMouseDown reaches its next action. Two scene actions on one object, say rest and kont, therefore start only one load, and the second LL hits the guard and stops. With the helper called before the first yield, that timing is unchanged. The comment that nothing clears `loading` moves with the check into the helper and is still true. The comment about the load happening one second into the fade stays in LL.

For the settings I add ToggleSetting(key, first, second). It reads the key with `first` as the default, stores `second` if the value equals `first` and `first` otherwise, saves, and returns the stored value. Returning the value lets the sound button set AudioListener.volume from it directly instead of repeating the branch. The stored values are always 0 or 100, so volume / 100f gives exactly 0 or 1, which is what the two branches assign today.

I deliberately keep the "Make" message out of ToggleSetting and give it its own small helper, ApplySettings. In the current soundOff block, AudioListener.volume is set before "Make" goes out. The receiver on "_SoundInit" probably reads the stored settings and may well touch the listener volume too, so I don't want to reorder those two steps. With a separate call each block reads as flip, apply local side effects, notify, in the same order as now.

The difficulty toggle fits the same helper with first = 0 and second = 1. The current code calls PlayerPrefs.GetInt("d") with no default, which returns 0 for a missing key. That is exactly what ToggleSetting gets by passing 0 as the default. The existing comment, that a missing key reads as 0 and the first click stores 1, stays accurate and remains in place above the call.

Here are some concrete cases. With "volume" stored as 100, a soundOff click today takes the first branch: it stores 0, sets AudioListener.volume to 0 and sends "Make". Under the new lines, ToggleSetting("volume", 100, 0) sees 100, stores and returns 0, the listener volume becomes 0 / 100f = 0, and "Make" goes out. With "volume" stored as 50, today's else branch stores 100 and sets the volume to 1. The new lines see 50, which is not 100, so they store and return 100, and the volume becomes 1. The comment about 0 or 50 leading to 100 still describes the behaviour. With no "d" key at all, both versions store 1.

For musicOff the new block is just the toggle and the notify. The comment that only the stored setting flips and no audio changes directly still holds, because the returned value is ignored there.

Some things must stay exactly as they are. The order in which OnMouseDown runs its actions does not change. The early return inside loadLevel for a disabled component still cuts off everything after it. menustars relies on disabling GUIAction on some pictures, and that path is untouched. The kont flag that level code sets on buttons still loads the level name saved in PlayerPrefs through LL. The newgame, mainscreen, soundSettings and scene-loading blocks are outside the purpose and stay as written, including newgame's missing null checks, which its comment already documents.

The keys "d", "volume" and "music" and their stored values are a saved format that other code, probably the "_SoundInit" script, reads back. ToggleSetting writes the same keys with the same values, and it calls Save after every write just as each block does now. A saved game from before this change therefore reads the same afterwards.

The new helpers are protected rather than public. They are building blocks for this component and possible subclasses, not actions for other scripts to invoke. Being additions, they cannot break any existing caller. The one-space indentation and summary comments match LL and LLn.

A test should pin down the toggle table. Pressing soundOff from 100, 0 and 50 should store 0, 100 and 100 with listener volumes 0, 1 and 1. Pressing musicOff from a missing key should store 0. Pressing diff twice from a missing key should store 1 and then 0. "Make" should be received once per click, and after the volume has been set. On the scene side, a test should check that an object with both rest and loadcredits set starts only one fade and loads only the first scene. It should also check that LLn still fades and loads by index after the one-second wait.

@@ -47,14 +47,25 @@
 
     public bool loading = false;
 
+ /// <summary>
+ /// Starts the fade to black used before every scene change. Returns false when a scene change
+ /// is already under way, in which case the caller must not load anything.
+ /// </summary>
+ protected bool BeginSceneChange()
+ {
+     // loading turns repeated clicks during the fade into no-ops; nothing here clears it.
+     if (loading) return false;
+     loading = true;
+
+     CameraFade fade = (CameraFade)Camera.main.GetComponent(typeof(CameraFade));
+     fade.SetScreenOverlayColor(new Color(0, 0, 0, 0));
+     fade.StartFade(new Color(0, 0, 0, 1), 2);
+     return true;
+ }
+
  public virtual IEnumerator LL(string name)
  {
-     // loading turns repeated clicks during the fade into no-ops; nothing here clears it.
-     if (loading) yield break;
-     loading = true;
-
-     ((CameraFade)Camera.main.GetComponent(typeof(CameraFade))).SetScreenOverlayColor(new Color(0, 0, 0, 0));
-     ((CameraFade)Camera.main.GetComponent(typeof(CameraFade))).StartFade(new Color(0, 0, 0, 1), 2);
+     if (!BeginSceneChange()) yield break;
      yield return new WaitForSeconds(1f);
      // The load happens one second into the fade.
      Application.LoadLevel(name);
@@ -65,14 +76,31 @@
  /// </summary>
  public virtual IEnumerator LLn(int name)
  {
-     if (loading) yield break;
-     loading = true;
-
-     ((CameraFade)Camera.main.GetComponent(typeof(CameraFade))).SetScreenOverlayColor(new Color(0, 0, 0, 0));
-     ((CameraFade)Camera.main.GetComponent(typeof(CameraFade))).StartFade(new Color(0, 0, 0, 1), 2);
+     if (!BeginSceneChange()) yield break;
      yield return new WaitForSeconds(1f);
 		Application.LoadLevel(name);
 	}
+
+ /// <summary>
+ /// Flips a stored setting between first and second and saves it. A missing key reads as first,
+ /// and any stored value other than first counts as second, so such a click stores first.
+ /// Returns the value now stored.
+ /// </summary>
+ protected int ToggleSetting(string key, int first, int second)
+ {
+     int value = PlayerPrefs.GetInt(key, first) == first ? second : first;
+     PlayerPrefs.SetInt(key, value);
+     PlayerPrefs.Save();
+     return value;
+ }
+
+ /// <summary>
+ /// Asks the "_SoundInit" object to apply the stored settings.
+ /// </summary>
+ protected void ApplySettings()
+ {
+     GameObject.Find("_SoundInit").SendMessage("Make");
+ }
 
     public virtual void OnMouseTouch()
     {
@@ -126,41 +154,21 @@
         if (diff)
         {
             // Flips "d" between 0 and 1; a missing key reads as 0, so the first click stores 1.
-            if (PlayerPrefs.GetInt("d") == 0)
-            {
-                PlayerPrefs.SetInt("d", 1);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("d", 0);
-                PlayerPrefs.Save();
-            }
-
-            GameObject.Find("_SoundInit").SendMessage("Make");
+            ToggleSetting("d", 0, 1);
+
+            ApplySettings();
         }
 
 
         if (soundOff)
         {
             // Any stored value other than 100 counts as off, so a click from 0 or 50 sets 100.
-            if (PlayerPrefs.GetInt("volume", 100) == 100)
-            {
-                PlayerPrefs.SetInt("volume", 0);
-                PlayerPrefs.Save();
-
-                // AudioListener.volume runs from 0 to 1, so the stored 100 maps to 1.
-                AudioListener.volume = 0;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("volume", 100);
-                PlayerPrefs.Save();
-
-                AudioListener.volume = 1;
-            }
-
-            GameObject.Find("_SoundInit").SendMessage("Make");
+            int volume = ToggleSetting("volume", 100, 0);
+
+            // AudioListener.volume runs from 0 to 1, so the stored 100 maps to 1.
+            AudioListener.volume = volume / 100f;
+
+            ApplySettings();
         }
 
         
@@ -168,19 +176,9 @@
         if (musicOff)
         {
             // Only the stored music setting flips here; no audio is changed directly.
-            if (PlayerPrefs.GetInt("music", 100) == 100)
-            {
-                PlayerPrefs.SetInt("music", 0);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("music", 100);
-                PlayerPrefs.Save();
-     
-            }
-
-            GameObject.Find("_SoundInit").SendMessage("Make");
+            ToggleSetting("music", 100, 0);
+
+            ApplySettings();
         }
 
         if (soundSettings)
